The new-project window suggests a file name that is free in the default folder, but when the user picks another folder the old suggestion stays, even if a project with that name already exists there. Picking a folder should give the name the window would suggest had it opened on that folder, while a name the user has typed must never be replaced. A folder that cannot be listed should still be accepted, with the name left alone. The suggestion should also stop skipping numbers that are free and only look taken because a longer number or the folder's path contains the same text.

The suggested name is worked out exactly once, in the constructor. It lists the project files in the starting folder whose names begin with today's short date, then looks for a numeric suffix that none of them uses. When the user picks a folder, SelectProjectSaveToFolder only stores the new path in NewProjectFileOfPath. Nothing there looks at the name again, so a suggestion that is only known to be free in the first folder is carried into the second.

A concrete case, with a US short date of 3/5/2024, which becomes 3_5_2024 once the separators are replaced. The default folder holds files with suffixes 1 and 2, so the window suggests 3_5_2024_3. The user picks a folder that already holds suffixes 1, 2 and 3. Today the name stays 3_5_2024_3 and the full path points at an existing project. With the name worked out again for the chosen folder, three matches start the search at 4, and 3_5_2024_4 is free.

The opposite direction is harmless but untidy. If the chosen folder is empty, the present code keeps 3_5_2024_3 although nothing there explains the number. Working the name out afresh gives 3_5_2024_1. I prefer this to keeping the old suggestion whenever it happens to be free, because the rule is then simple to state: the name depends on the folder, not on which folder came before it.

The search itself has a second weakness that matters more once it runs for arbitrary folders. It rejects a candidate when any listed path contains it as a substring. With a single file 3_5_2024_20 in the folder, the first candidate is 3_5_2024_2, which is found inside the longer name, so the suggestion jumps to 3_5_2024_3. The strings searched are whole paths too, so a folder that is itself called 3_5_2024_2 rules that suffix out as soon as it holds one matching file under another number.

I compare whole file names without their extension instead, ignoring case as Windows file systems normally do. In both of those examples the result becomes 3_5_2024_2, which really is free. The starting point stays one past the number of matching files, because existing suggestions follow it and I have no reason to fill gaps from 1 upwards. The loop still ends, since only a finite set of names is taken and the suffix keeps rising.

The delicate part is the user's own text. Once somebody types a name, picking a folder must not wipe it out. I keep the last suggestion in a private field, _SuggestedFileOfName, and only work the name out again while NewProjectFileOfName still equals it. A flag set in the property setter would be the other option, but the constructor goes through the same setter and a binding may write an unchanged value back, so the flag would have to tell those cases apart. Comparing the two strings needs no such care.

That comparison has two consequences I accept. A user who types something and then restores the exact suggestion counts as not having chosen a name, which seems right. A user who clears the box counts as having changed it, so an empty name stays empty after picking a folder. A typed name can still clash in the chosen folder, and IsNewProjectFileExisted remains the check for that, because it tests the full path on disk.

Listing the chosen folder brings in a failure that picking a folder does not have today. Directory.GetFiles throws if the user has no right to list the folder, or if a network location drops away just after the dialog closes. Without care, that would turn a selection that works now into an exception. So the refresh after a pick catches IOException and UnauthorizedAccessException and leaves the name as it was. The new suggestion is computed before either the field or the property is assigned, so a failed listing leaves the two in step and a later pick can still refresh the name.

The constructor does not get that protection. It already falls back to the Personal folder when the configured one is missing, and a listing that fails there throws today. Swallowing it would leave the window without any name at all, which is a different decision from the one asked for here. For that reason the catch belongs in the step that follows a pick, not in the shared search.

I considered triggering the refresh from the NewProjectFileOfPath setter, so that every change of folder would count. The constructor assigns that property before it has checked that the folder exists, so the listing would run against a missing folder, and if the box is bound for typing it would probably run on half-written paths as well. The Ok branch of the dialog is the one point where a deliberate choice has just been made. The method's signature and return value stay the same, and cancelling still touches neither folder nor name.

Callers construct this class with just the application controller, and one of them reads NewProjectFileFullName straight afterwards to name a project. That keeps working, and the only difference it can meet is a lower suffix where the old substring match skipped a free one. The window probably shows the name through a binding, so assigning through the property should be enough to update it. If the window copies the text by hand instead, that still has to be checked.

Tests can cover the search through the constructor, with a fake controller whose setting points at a temporary folder. An empty folder should give suffix 1, files 1 and 2 should give 3, and a lone file 20 should give 2. A folder whose own name ends in the candidate text should not affect the result. The dialog makes the refresh harder to automate, so I would check by hand that an untouched suggestion follows the folder, that a typed name survives, that cancelling changes nothing, and that a folder without list rights is accepted with the name kept.

@@ -2,7 +2,8 @@
  * Suggests a folder and a file name that does not clash for a new project, and lets the user pick
  * another folder. The constructor takes the folder from the DefaultSavedProjectFolder4NewProject
  * setting or else the Personal folder. It then builds a name from the current short date and a
- * numeric suffix that no .MyDVD file there already contains. NewProjectFileFullName joins the
+ * numeric suffix that no .MyDVD file there already has. Picking another folder builds the name
+ * again for that folder, as long as the user has not typed one. NewProjectFileFullName joins the
  * folder and the name with the MyDVD extension, and IsNewProjectFileExisted checks that full path
  * on disk.
  */
@@ -24,35 +25,18 @@
             NewProjectFileOfPath = string.IsNullOrEmpty(_AppController.GetSetting("DefaultSavedProjectFolder4NewProject") as string) ?
                 Environment.GetFolderPath(Environment.SpecialFolder.Personal) :
                 _AppController.GetSetting("DefaultSavedProjectFolder4NewProject") as string;
-            // Replaces the culture's date separator with underscores so the date can sit in a file
-            // name; with separator "/" each "/" becomes "_".
-            var strProjectName = System.DateTime.Now.ToShortDateString().Replace(System.Globalization.DateTimeFormatInfo.CurrentInfo.DateSeparator, "_");
             //set default new project file name
             if (!Directory.Exists(NewProjectFileOfPath))
                 NewProjectFileOfPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // This runs after the fallback above, so the listing never targets a configured folder
             // that has gone missing, which would make GetFiles throw.
-            var folderFiles = Directory.GetFiles(NewProjectFileOfPath, strProjectName + "*.MyDVD");
-            var unduplicateName = string.Empty;
-            // The search starts one past the number of matching files, so with two matching files
-            // the first candidate is suffix 3. A candidate is rejected if any existing path
-            // contains it as a substring, so a file ending in _30 also rules out _3, and the loop
-            // moves on to the next suffix.
-            var suffixIndex = folderFiles.Length;
-            while (true)
-            {
-                suffixIndex++;
-                var fileName = strProjectName + "_" + suffixIndex.ToString();
-                if (string.IsNullOrEmpty(folderFiles.FirstOrDefault<string>((str) => { return str.IndexOf(fileName) >= 0; })))
-                {
-                    unduplicateName = fileName;
-                    break;
-                }
-            }
-            NewProjectFileOfName = unduplicateName;
+            SuggestFileName();
         }
         private string _NewProjectFileOfPath;
         private string _NewProjectFileOfName;
+        // The last name suggested here. While NewProjectFileOfName still equals it, the user has
+        // not typed a name, so the suggestion may follow the folder.
+        private string _SuggestedFileOfName;
         public string NewProjectFileOfPath
         {
             get { return _NewProjectFileOfPath; }
@@ -86,7 +70,8 @@
         }
         /// <summary>
         /// Stores the chosen folder in NewProjectFileOfPath and returns it only when the dialog
-        /// ends with Ok; on cancel it returns the current folder unchanged.
+        /// ends with Ok; on cancel it returns the current folder unchanged. After Ok, a suggested
+        /// name the user has not changed is replaced by one that is free in the chosen folder.
         /// </summary>
         public string SelectProjectSaveToFolder(Window ownerWnd)
         {
@@ -99,11 +84,56 @@
             if (CommonFileDialogResult.Ok == openFolderDlg.ShowDialog(ownerWnd))
             {
                 NewProjectFileOfPath = openFolderDlg.FileName;
+                RefreshSuggestedName();
                 NewPath = NewProjectFileOfPath;
             }
 
             return NewPath;
         }
+        /// <summary>
+        /// Suggests a name for the folder the user has just picked. A name the user typed stays.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            if (!string.Equals(NewProjectFileOfName, _SuggestedFileOfName, StringComparison.Ordinal))
+                return;
+
+            try
+            {
+                SuggestFileName();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder was picked but cannot be listed. The choice stands and the name stays.
+            }
+        }
+
+        private void SuggestFileName()
+        {
+            // The search comes first, so a failed listing leaves both names as they were.
+            _SuggestedFileOfName = FindFreeFileName(NewProjectFileOfPath);
+            NewProjectFileOfName = _SuggestedFileOfName;
+        }
+
+        private static string FindFreeFileName(string folder)
+        {
+            // Replaces the culture's date separator with underscores so the date can sit in a file
+            // name; with separator "/" each "/" becomes "_".
+            var strProjectName = DateTime.Now.ToShortDateString().Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, "_");
+            var takenNames = Directory.GetFiles(folder, strProjectName + "*.MyDVD")
+                .Select((str) => Path.GetFileNameWithoutExtension(str))
+                .ToArray();
+            // The search starts one past the number of matching files, so with two matching files
+            // the first candidate is suffix 3. Whole names are compared, so a file ending in _30
+            // does not rule out _3.
+            var suffixIndex = takenNames.Length + 1;
+            while (takenNames.Contains(strProjectName + "_" + suffixIndex.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                suffixIndex++;
+            }
+            return strProjectName + "_" + suffixIndex.ToString();
+        }
+
         public bool IsNewProjectFileExisted()
         {
             return (File.Exists(NewProjectFileFullName));
